Anyone who needs a single domain from the settings object has to depend on all of ISettings. A class that only wants the audit log also receives PBX, site, user and permission access plus the right to dispose the whole thing, and a test double has to implement every member. Let consumers depend on just the related set of domains they use, with site and region together and the user account map alongside the users. The redundant Dispose declaration that hides the inherited one should go too. Code that takes ISettings today must keep compiling and behaving the same.

ISettings today is one flat interface that hands out domains from quite different areas. GetIAuditLogDomain sits directly above GetISIP_PBXDomain, GetPBXAppPermissionsDomain is followed by GetISiteDomain, and GetIUserDomain is followed by GetIApiAuthorizationDomain. Nothing in the type says which of these belong together, and nothing lets a consumer ask for fewer of them. Whoever takes the interface takes all of it.

That matters most at the constructors. AuditLibrary takes an ISettings, as does PbxAppearanceLibrary, and the two probably need very different parts of it. From the signature alone I cannot tell which domains either class touches, and a hand-written fake for a test of the audit side has to supply PBX, site, user and permission members that the test never calls. The signature also gives every such class a Dispose method for an object that others may be sharing.

There is a second awkward point in the same declaration. ISettings extends IDisposable and then declares its own void Dispose() again. In C# that does not restate the inherited member; it hides it, and the compiler normally warns about that. The type ends up with two separate Dispose members. A class with one public Dispose satisfies both, so it works in the ordinary case, but an explicit implementation of only one of them could make disposal through ISettings and disposal through IDisposable differ. Since I want ISettings to become a pure composition, this duplicate has no reason to remain.

The approach I choose is to divide the members into small interfaces by area and let ISettings inherit from all of them and from IDisposable. The audit log gets its own interface, because it is the clearest example of a single need. The PBX members form another, sites and regions a third, and users, their policies and the account map a fourth. The run from GetIApiAuthorizationDomain to GetICloudBaseCollectionsDomain becomes the system group, and permissions with user groups become the access group. Each member is declared in exactly one group, so a call through ISettings has only one candidate and cannot become ambiguous.

I consider two alternatives. One is to leave ISettings alone and add narrower interfaces beside it that repeat the same signatures. That would not help callers, because an ISettings value would not convert to the narrow type, and the two lists would drift apart. The other is a generic method that returns a domain for a type argument. It would look compact, but it moves a compile-time check to run time and hides the dependency even better than the present interface does. Inheritance keeps the existing named methods and gives an implicit conversion for free.

Most members are already next to their relatives, so I mostly need to place boundaries between them. Two are not. GetIRegionDomain stands between GetICloudBaseCollectionsDomain and GetPermissions, far from GetISiteDomain, and I bring it to the site group. GetUserAccountMapDomain is the last member, after GetUserGroup, and has no documentation comment at all; it belongs with GetIUserDomain and gets a summary and a returns line in the same form as its neighbours. Names, parameters and return types stay as they are in both cases, and the order of members in an interface means nothing to source callers.

The narrow interfaces deliberately do not extend IDisposable. A class that asks only for the audit log is borrowing a view of the settings object, so it should not be offered the means to close it. ISettings stays the disposable type, and ApiLibraryBase calls _settings.Dispose(), so that has to go on working. It does: member lookup on an interface includes its base interfaces, so the call that binds to ISettings.Dispose today binds to IDisposable.Dispose afterwards, and an implementing class with one public Dispose runs the same body.

Take the audit case as a concrete input. Suppose a helper has a parameter for the audit group and a caller passes its ISettings variable. Under the present lines there is no such type to name, so the helper must declare ISettings, and a fake must implement Dispose, GetISIP_PBXDomain, GetISiteDomain and the rest. Under the new lines the argument converts implicitly, the helper sees only GetIAuditLogDomain, and the fake consists of that one method. A class that still takes ISettings and calls GetIAuditLogDomain on it compiles without any alteration.

Reflection is where the difference does show. Today typeof(ISettings).GetInterfaces() gives IDisposable alone, and typeof(ISettings).GetMethod("GetISiteDomain") finds the method. Afterwards GetInterfaces() gives seven types, the six groups and IDisposable, while that GetMethod call gives null, because GetMethod on an interface type does not search the interfaces it inherits. I do not expect anything in the program to look members up this way, but a search for typeof(ISettings) is cheap and worth doing. Common mocking libraries handle inherited interface members, so existing set-ups against ISettings should hold.

The implementing class needs one check as well. If it implements the members as ordinary public methods, which is probably so, it satisfies the new shape untouched. If it has any explicit implementation written as ISettings.GetISiteDomain or similar, the compiler rejects it, since the member is then declared on the group and not on ISettings. That would be a loud failure at build time with an obvious correction. Assemblies that use the interface should also be rebuilt together with it, because the declaring type of each member moves.

I leave the existing constructors alone. Injecting a narrow interface through a container needs a registration that forwards to the same ISettings instance; registering the implementation a second time could create another object with its own lifetime. That is a decision for each consumer when it moves over, and nothing here forces it. Until then the groups are usable wherever an ISettings is already at hand, for example when it is passed on to a helper or a test subject.

A test should mostly pin the contract. I would assert that ISettings is assignable to each of the six groups and to IDisposable, and that none of the groups is itself assignable to IDisposable. A small fake that implements ISettings with one public Dispose can then be disposed once through an ISettings variable and once through an IDisposable variable, with a counter expected to reach two. Beyond that, the strongest check is that the existing callers compile unchanged.

@@ -8,21 +8,31 @@
     using Velrarix.CMS.BusinessProcess.Pbxs;
 
     /// <summary>
-    /// The Settings domain.
+    /// The Settings domain. Combines all groups of domains in one disposable object.
+    /// Consumers that need a single group should depend on the interface of that group.
     /// </summary>
-    public interface ISettings : IDisposable
+    public interface ISettings : IAuditDomainProvider, IPbxDomainProvider, ISiteDomainProvider,
+        IUserDomainProvider, ISystemDomainProvider, IAccessDomainProvider, IDisposable
     {
-        /// <summary>
-        /// Disposes this instance.
-        /// </summary>
-        void Dispose();
+    }
 
+    /// <summary>
+    /// Gives access to the audit log domain.
+    /// </summary>
+    public interface IAuditDomainProvider
+    {
         /// <summary>
         /// Gets the audit log domain.
         /// </summary>
         /// <returns>The IAuditLog domain</returns>
         IAuditLog GetIAuditLogDomain();
+    }
 
+    /// <summary>
+    /// Gives access to the PBX domains.
+    /// </summary>
+    public interface IPbxDomainProvider
+    {
         /// <summary>
         /// Gets the ISIP_PBX domain.
         /// </summary>
@@ -41,13 +51,31 @@
         /// </summary>
         /// <returns>The PBXAppPermsisions domain</returns>
         PBXAppPermissions GetPBXAppPermissionsDomain();
+    }
 
+    /// <summary>
+    /// Gives access to the site and region domains.
+    /// </summary>
+    public interface ISiteDomainProvider
+    {
         /// <summary>
         /// Gets the site domain.
         /// </summary>
         /// <returns>The site domain</returns>
         ISite GetISiteDomain();
 
+        /// <summary>
+        /// Gets the IRegion domain.
+        /// </summary>
+        /// <returns>The IRegion domain</returns>
+        IRegion GetIRegionDomain();
+    }
+
+    /// <summary>
+    /// Gives access to the domains for users, their policies and their account maps.
+    /// </summary>
+    public interface IUserDomainProvider
+    {
         /// <summary>
         /// Gets the user policies domain.
         /// </summary>
@@ -60,6 +88,18 @@
         /// <returns>The user domain</returns>
         IUser GetIUserDomain();
 
+        /// <summary>
+        /// Gets the user account map domain.
+        /// </summary>
+        /// <returns>The user account map domain</returns>
+        ExternalAccounts.UserAccountMapDomain GetUserAccountMapDomain();
+    }
+
+    /// <summary>
+    /// Gives access to the system-wide configuration and service domains.
+    /// </summary>
+    public interface ISystemDomainProvider
+    {
         /// <summary>
         /// Gets the API authentication domain.
         /// </summary>
@@ -96,13 +136,13 @@
         /// </summary>
         /// <returns>The ICloudBaseCollectionsDomain domain</returns>
         ICloudBaseCollectionsDomain GetICloudBaseCollectionsDomain();
+    }
 
-        /// <summary>
-        /// Gets the IRegion domain.
-        /// </summary>
-        /// <returns>The IRegion domain</returns>
-        IRegion GetIRegionDomain();
-
+    /// <summary>
+    /// Gives access to the permissions and user groups.
+    /// </summary>
+    public interface IAccessDomainProvider
+    {
         /// <summary>
         /// Gets the Permissions
         /// </summary>
@@ -114,7 +154,5 @@
         /// </summary>
         /// <returns>The UserGroup Domain</returns>
         UserGroup GetUserGroup();
-
-        ExternalAccounts.UserAccountMapDomain GetUserAccountMapDomain();
     }
 }
